Setting models announce every property assignment as a separate change. When a derived model loads or resets several values at once, SettingChanged listeners run once per value and see the model half updated, and HasChanges can turn true and then false again although the user has edited nothing. Derived models need a way to treat a group of assignments as one change: a single SettingChanged once the group is complete, and no flip of HasChanges if the model is marked unchanged within the group. Per-property notifications must stay immediate, and models that do not opt in must behave exactly as today.

OnPropertyChanged does two jobs. It raises PropertyChanged for the named property, and for any name other than HasChanges or IsValid it goes on to set HasChanges to true and raise SettingChanged. That suits a user editing one field, because one edit is one change. It suits poorly any code that writes several properties as a single logical step, since the base class has no notion of a step larger than one property.

Load is the clearest case. It is abstract here, so what implementations do is probably to read stored values, assign them to properties, and call MarkAsUnchanged at the end. Each assignment that reaches OnPropertyChanged dirties the model and fires SettingChanged. The closing MarkAsUnchanged then clears the flag again, but the listeners have already been told about every intermediate state.

Take a clean model, with HasChanges false, whose Load changes three values and then calls MarkAsUnchanged. Under the present lines SettingChanged fires three times. PropertyChanged fires five times: once for each value, once when HasChanges becomes true after the first value, and once when it becomes false at the end. On the first SettingChanged two of the three values are still the old ones, so a listener that recomputes from the whole model works on a mixture.

What I want is a scope that a derived class opens around such a group. BeginBulkChange returns an IDisposable, so a using block marks the start and the end. While it is open, OnPropertyChanged records that a change happened and does not act on it. When it closes, the model sets HasChanges and raises SettingChanged once, if anything is owed. With the same three values and MarkAsUnchanged inside the block, PropertyChanged fires three times, SettingChanged once, and HasChanges never leaves false.

PropertyChanged itself stays immediate. Bindings use the property name to know what to refresh, so collapsing those events would mean storing names and replaying them, or raising one event with an empty name that refreshes everything. Neither is needed for the problem at hand. The noise comes from the aggregate event and the dirty flag, and only those two wait.

A simpler idea is a boolean that silences SettingChanged while it is set. That loses information: after a load the values really are different, and a listener that depends on them would never hear of it. Holding the event back and raising it once keeps the promise that a changed model announces itself. It also means SettingChanged still goes out after a load that ends unchanged, which is right, because the event speaks of the values and not of unsaved work.

This is why I keep two pending flags and not one. _settingChangedPending says that an announcement is owed, and _hasChangesPending says that the model is due to become dirty. MarkAsUnchanged has to cancel the second and leave the first alone. With a single flag, a load would either end up dirty or end up silent.

The place to cancel the pending flip is the HasChanges setter, not MarkAsUnchanged. The setter is protected, so a derived class can assign false directly, and both routes should mean the same. The clearing has to come before the comparison with _hasChanges. In the load example the field is still false when false is assigned, so the guarded body is skipped, and a reset placed inside it would never run. Outside a scope the pending flag is already false, so the extra assignment changes nothing there.

Order inside the scope matters in the natural way. If a property changes after MarkAsUnchanged but before the scope closes, _hasChangesPending is set again and the model ends dirty, just as it does today when an assignment follows the call. If the model is already dirty when the scope opens, HasChanges reads true throughout, and at the end the setter finds no difference and raises nothing for it.

Scopes can nest, for instance when a Reset that opens one calls a helper that opens another. A depth counter handles this: only the outermost end publishes. Disposing the same scope twice must not lower the counter twice, so the scope object lets go of its model on the first Dispose and ignores later calls. A scope that is never disposed would hold notifications back for good, which is why the comment on BeginBulkChange asks for a using statement.

At the end I copy both flags to locals and clear them before raising anything. A listener may well assign another property or open a new scope in response. With the depth already at zero and the flags clean, such a reaction takes the ordinary path and cannot be mixed up with the group that has just closed. HasChanges is set before SettingChanged is raised, which keeps the order that OnPropertyChanged uses for a single edit.

If an assignment inside the block throws, the using statement still closes the scope, and whatever did change is announced. That matches the present behaviour, where changes made before a failure have already been reported. One cost remains: a listener that throws during that final announcement replaces the first exception. I accept that over swallowing listener errors, which the class does not do anywhere in these lines.

The method is protected. The classes that know which assignments belong together are the derived models, and MarkAsUnchanged, its natural partner, is protected too. Nothing changes for a model that never opens a scope: the depth stays at zero and OnPropertyChanged goes straight on to the same two statements. A derived class that already has a member called BeginBulkChange would get a hiding warning, which still has to be checked, though a clash on that name is unlikely. One thing does differ for adopters: HasChanges read inside the block does not yet reflect the group, so the comment says so.

Tests need a small derived model with a few properties and counters on both events. They should pin the load example above, with one SettingChanged and no HasChanges notification, and a two-value reset on a clean model without MarkAsUnchanged. The latter gives two rounds of SettingChanged now; in a scope it gives both property events, then HasChanges true, then one SettingChanged. Further cases are an empty scope that raises nothing, nested scopes that publish once at the outer end, a double Dispose, an assignment after MarkAsUnchanged that leaves the model dirty, and a plain assignment outside any scope behaving as before.

@@ -12,6 +12,13 @@
         private bool _hasChanges = false;
         private bool _isValid = true;
 
+        // Number of bulk changes currently open; they can be nested.
+        private int _bulkChangeDepth = 0;
+
+        // What the outermost bulk change still has to publish when it ends.
+        private bool _hasChangesPending = false;
+        private bool _settingChangedPending = false;
+
         /// <summary>
         /// Gets the name of this setting category
         /// </summary>
@@ -25,6 +32,10 @@
             get => _hasChanges;
             protected set
             {
+                // An explicit assignment overrides a flip that is waiting for a bulk change to
+                // end, even when the flag already has the assigned value.
+                _hasChangesPending = false;
+
                 if (_hasChanges != value)
                 {
                     _hasChanges = value;
@@ -55,7 +66,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Event raised when something in the model is changed
+        /// Event raised when something in the model is changed.
+        /// Raised once at the end of a bulk change, however many properties it touched.
         /// </summary>
         public event EventHandler SettingChanged;
 
@@ -65,7 +77,9 @@
         public abstract void Save();
 
         /// <summary>
-        /// Loads settings from storage
+        /// Loads settings from storage.
+        /// Implementations that assign several properties can group them with BeginBulkChange
+        /// and call MarkAsUnchanged before the group ends.
         /// </summary>
         public abstract void Load();
 
@@ -81,12 +95,20 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Listeners hear the property change before HasChanges flips and before SettingChanged
-            // fires.
+            // fires. It is never held back, not even inside a bulk change.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // Mark as changed if not already
             if (propertyName != nameof(HasChanges) && propertyName != nameof(IsValid))
             {
+                if (_bulkChangeDepth > 0)
+                {
+                    // EndBulkChange publishes both once the whole group is assigned.
+                    _hasChangesPending = true;
+                    _settingChangedPending = true;
+                    return;
+                }
+
                 HasChanges = true;
                 SettingChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -118,8 +140,45 @@
         protected void MarkAsUnchanged()
         {
             // Only clears the flag; the PropertyChanged raised for HasChanges does not fire
-            // SettingChanged.
+            // SettingChanged. Inside a bulk change this also cancels the waiting flip to true,
+            // while the waiting SettingChanged is still raised at the end.
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Starts a group of property changes that is announced as a single change.
+        /// Until the returned scope is disposed, HasChanges is not set by property changes and
+        /// SettingChanged is not raised; PropertyChanged is still raised for each property.
+        /// Always dispose the scope, preferably with a using statement.
+        /// </summary>
+        /// <returns>Scope that ends the bulk change when disposed</returns>
+        protected IDisposable BeginBulkChange()
+        {
+            _bulkChangeDepth++;
+            return new BulkChangeScope(this);
+        }
+
+        /// <summary>
+        /// Ends a bulk change and publishes the waiting changes if it was the outermost one
+        /// </summary>
+        private void EndBulkChange()
+        {
+            _bulkChangeDepth--;
+            if (_bulkChangeDepth > 0)
+                return;
+
+            // Clear the flags before raising anything, so listeners that change the model again
+            // start from a clean state.
+            bool markAsChanged = _hasChangesPending;
+            bool raiseSettingChanged = _settingChangedPending;
+            _hasChangesPending = false;
+            _settingChangedPending = false;
+
+            if (markAsChanged)
+                HasChanges = true;
+
+            if (raiseSettingChanged)
+                SettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -165,5 +224,29 @@
             validationMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Ends a bulk change of its model when disposed
+        /// </summary>
+        private sealed class BulkChangeScope : IDisposable
+        {
+            private SettingModelBase _model;
+
+            public BulkChangeScope(SettingModelBase model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once, however often it is disposed.
+                if (_model == null)
+                    return;
+
+                SettingModelBase model = _model;
+                _model = null;
+                model.EndBulkChange();
+            }
+        }
     }
 }
